Combined paper evidence can record a prepared or submitted order without saying which intent it concerns, and a later phase can quietly name a different intent than the one prepared. Such records should be refused with InvalidDataException: prepared and submitted must name an intent, submission must keep the prepared one, and a refresh may keep or drop it but never name another. Otherwise the evidence cannot tie an order to its batch member.

The single-record check already has opinions about IntentId. A claimed attempt must have none and a nonzero attempt count, and a started batch must have none and sit at member 0. Nothing in invalidPhaseShape says the opposite for the phases where an intent has to exist. A record with outcome Prepared, member 1 and a null IntentId makes no rule in that expression true, so its shape counts as valid, and so does a Submitted record with the same gap.

The step check has the matching hole. It refuses a dispatch phase whose Member moved, but it never compares IntentId. Take a Prepared record at member 1 naming intent A, followed by a Submitted record at member 1 naming intent B: the member comparison sees 1 and 1 and is satisfied, although the order being submitted is no longer the one prepared. The journal validates an intent against the claimed progress, but that alone says nothing about which intent later records name. The wider paper contract, which calls the step check, may also compare intents; that still has to be checked, but the combined rules should hold by themselves.

I put the presence rule into invalidPhaseShape, beside the rule that a claimed attempt has no intent yet, because it is the same sort of statement and can share the existing failure. The continuity rule needs two records, so it belongs right after the member comparison. I key it on the pair of outcomes and not only on the later one. That way an out-of-order step carrying a foreign intent falls through to whatever judges it today, and its message does not change. With the new rules, Prepared with null is refused on its own, A to B on submission is refused as a changed intent, and A to A passes as before.

Refreshes need more care. I am not certain that every writer carries the intent through reconciliation, so demanding it there could reject honest records. Going from Submitted to RefreshStarted, and from RefreshStarted to RefreshCompleted, I accept either null or the same value. Once the intent is dropped it cannot return: null at RefreshStarted followed by A at RefreshCompleted fails, since A differs from null. For submission null is never good enough, so null to null is refused there even when the step check runs by itself. The steps that close a batch get no new rule.

Tests should pin Prepared and Submitted with a null intent against the single-record check, and AttemptClaimed without an intent as still valid. For steps, they should cover A to A and A to B on submission, A to null and A to B on each refresh step, and null to A on RefreshCompleted. One more case should change both the member and the intent and still get the member message, because that comparison runs first. The comment that counts three rules also has to count four.

@@ -91,11 +91,14 @@
           batch.Frame.MarketEvent.AvailableAtUtc > p.UpdatedAtUtc ||
           batch.Member < 0 || batch.Member > combinedDecision.Dispatches.Count)
             throw new InvalidDataException("Combined paper batch identity, boundary or member differs.");
-        // && binds tighter than ||, so these are three rules. A claimed attempt has a nonzero
-        // attempt count and no intent yet. A started batch sits at member 0 without an intent. A
-        // completed batch has moved past every dispatch.
+        // && binds tighter than ||, so these are four rules. A claimed attempt has a nonzero
+        // attempt count and no intent yet. A prepared or submitted phase names its intent. A
+        // started batch sits at member 0 without an intent. A completed batch has moved past every
+        // dispatch.
         var invalidPhaseShape = p.Outcome == StrategyPaperOutcome.AttemptClaimed &&
           (p.IntentId is not null || p.Attempts == 0) ||
+          p.Outcome is StrategyPaperOutcome.Prepared or StrategyPaperOutcome.Submitted &&
+          p.IntentId is null ||
           p.Outcome == StrategyPaperOutcome.CombinedBatchStarted &&
           (batch.Member != 0 || p.IntentId is not null) ||
           p.Outcome == StrategyPaperOutcome.CombinedBatchCompleted &&
@@ -191,6 +194,20 @@
         }
         if (b.Member != a.Member)
             throw new InvalidDataException("A dispatch phase changed its member.");
+        // Submission must name the very intent that was prepared. The refresh after it may keep
+        // that intent or drop it, but may not name another one or bring a dropped one back. Every
+        // other pair is left to the phase table below.
+        var intentHeld = (before.Outcome, after.Outcome) switch
+        {
+            (StrategyPaperOutcome.Prepared, StrategyPaperOutcome.Submitted) =>
+              after.IntentId is not null && after.IntentId == before.IntentId,
+            (StrategyPaperOutcome.Submitted, StrategyPaperOutcome.RefreshStarted) or
+            (StrategyPaperOutcome.RefreshStarted, StrategyPaperOutcome.RefreshCompleted) =>
+              after.IntentId is null || after.IntentId == before.IntentId,
+            _ => true,
+        };
+        if (!intentHeld)
+            throw new InvalidDataException("A dispatch phase changed its prepared intention.");
         // A batch of two dispatches whose second decision is not Eligible goes through Started
         // (0), AttemptClaimed (1), Prepared, Submitted, RefreshStarted, RefreshCompleted,
         // CombinedMemberSkipped (2), CombinedBatchCompleted and then Completed.
